The description of predefined filters recommends keeping customised filters in a file and using it on every application start, yet nothing helps with that: each application has to invent its own format and its own reading and writing code. Please let predefined filter groups, with their filters, be saved to and restored from plain text that a person can also edit, with one entry per line. IDs, names, order, the expanded flag and the current event choice must survive the round trip. Malformed text should be refused with its line number, and a name containing a line break should be refused on saving.

The comment on the filter ID gives advice that the code does not support. It says that anyone who adds, deletes or re-attaches predefined filters should fill the data in a file and use it whenever the application starts. The two data classes, however, only hold values in memory. There is a constructor taking an ID, a name and a flag, there are getters and a setter for ShowEvents, and that is all. Whoever follows the advice has to design a format and write both directions.

That matters more here than for most small data holders, because the ID is a reference. The same comment says that analysis filters are attached through it and that certain filters are greyed out by it. A home-made reader that renumbers filters, or relies on their position, breaks those references silently. A round trip supplied next to the data can carry the ID literally and keep the order of groups and filters as it is.

The data itself is small and regular. A group has an ID, a name and the expanded flag, and a filter has an ID, a name and the event flag. Both are therefore one integer, one boolean and one string, so a single line shape can serve both, provided something at the start of the line tells them apart. Nesting is only one level deep, so a filter can simply belong to the most recent group line above it.

I consider XML first, since it is the obvious choice for configuration. It would handle odd characters in names for free, but it needs the System.Xml assembly, and I would have to check that the project references it. XmlSerializer would also want parameterless constructors and settable properties, which conflicts with IDs and names being fixed at construction. A line format needs only System.IO and System.Globalization, and it is easier to correct by hand.

So each line is a keyword, the ID, the flag and the name, separated by tabs. Putting the name last is deliberate: splitting into at most four fields leaves any further tabs inside the name, so a tab in a name needs no escaping. The only characters that cannot survive are carriage return and line feed, because the reader works line by line. I could escape those, but then backslashes would need escaping too and the file would be less pleasant to edit. A name shown as a title or label hardly needs a line break, so saving refuses it with an ArgumentException that states the keyword and the ID.

Take a group built with ID 1, name "CAPL" and expanded true, holding one filter with ID 6, name "Event" and showEvents false. Today these are just two objects, and nothing turns them into text. With the new members, Save writes "Group", "1", "True", "CAPL" on the first line and "Filter", "6", "False", "Event" on the second, with tabs between the fields. Load builds one group from that with one filter in it, carrying the same IDs, names and flags.

A damaged example is just as telling. If someone edits the second line so that the ID reads "six", the integer parse fails and Load throws a FormatException mentioning line 2. If the filter line is moved above the group line, its fields are all valid, but there is no group to receive it, so Load also throws, this time about an unexpected entry in line 1. I prefer that to skipping bad lines, because a quietly missing filter is hard to notice.

Blank lines are the one liberty I allow, since people use them to separate groups when editing by hand. They still count towards the line number, so the number in a message matches what an editor displays. Empty text gives an empty list and no error. A group line without any filter lines gives a group whose list is empty, which fits the constructor's promise that Filters is never null.

Numbers are written and parsed with the invariant culture, so a file can move between machines with different regional settings. Boolean text in .NET does not depend on culture, and TryParse ignores case, so a hand-typed "true" is accepted. A null name is written as an empty field and comes back as an empty string. That is a slight normalisation, but the names end up as title and label text, where I expect the two to look the same.

Save works on a TextWriter and Load on a TextReader, not on a path. That leaves encoding, location and file handling to the application, and it lets a test use StringWriter and StringReader. Save also prepares every line before it writes the first one, so a refused name leaves the writer without half a configuration. It cannot protect a file that the caller has already truncated by opening it, so a careful caller saves to a string or a temporary file first.

The two flags behave differently, and the comments should say so. ShowEvents has a setter, and the filter control assigns it from its check box, so a save picks up the user's current choice. Expanded has no setter, and the group control passes a changed panel state to the trace filter service without storing it in the data. The saved value is therefore the one given at construction. Making Expanded settable would only help if the control also wrote to it, which is a separate decision, so I document the behaviour and leave it alone.

I keep the knowledge of the line layout in one small internal class, with one method to format and one to parse, so the field order cannot drift apart between groups and filters. Each data class contributes only its keyword and a short method that hands over its own values. The keyword for filters has to be internal and not private, because the group's Load compares against it.

Existing callers are not affected by any of this. The constructors, the getters and the ShowEvents setter stay as they are, and the controls that read names, IDs and filter counts use nothing that changes. I do not check for duplicate or non-positive IDs on loading, because the constructors accept them today, and the loader should not be stricter than building the same objects in code.

A test should pin down the round trip first: two groups, one of them empty, with IDs out of order and a tab in one name, compared field by field after loading. It should change ShowEvents after construction and confirm that the new value is the one saved. Then come the refusals: a line with three fields, a non-numeric ID, an unknown keyword, and a filter before any group, each with the expected line number when a blank line comes earlier. Finally, a name with a line feed in the last filter should throw and leave the StringWriter empty.

@@ -1,14 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace ZenraRo.TestTrace
 {
   /// <summary>
   /// Holds a predefined filter group. ID, Name and Expanded are fixed at construction; only the
-  /// filter list can change.
+  /// filter list can change. Save and Load convert a list of groups, including their filters, to
+  /// and from plain text.
   /// </summary>
   public class PredefFilterGroupData
   {
+    /// <summary>
+    /// Keyword starting the line of a group in the saved text.
+    /// </summary>
+    private const string LineKeyword = "Group";
+
     private int mID;
     private string mName;
     private bool mExpanded;
@@ -26,6 +34,14 @@
       // Created empty so Filters never returns null for a group that has no filters yet.
       mFilters = new List<PredefFilterData>();
     }
+
+    /// <summary>
+    /// Returns the line describing this group in the saved text, without its filters.
+    /// </summary>
+    private string ToLine()
+    {
+      return PredefFilterLine.Format( LineKeyword, mID, mExpanded, mName );
+    }
     
     #region public members
 
@@ -47,7 +63,8 @@
     }
     
     /// <summary>
-    /// Flag, indicating, if this group should be shown expanded.
+    /// Flag, indicating, if this group should be shown expanded. This is the value given at construction, and
+    /// also the one being saved; expanding or collapsing the group in the control does not change it.
     /// </summary>
     public bool Expanded
     {
@@ -64,7 +81,101 @@
       get { return mFilters; }
     }
 
+    /// <summary>
+    /// Writes the groups and their filters as plain text, one entry per line. Each group is followed by its filters.
+    /// Throws an ArgumentException, before anything is written, if a name contains a line break.
+    /// </summary>
+    public static void Save( TextWriter writer, IEnumerable<PredefFilterGroupData> groups )
+    {
+      // All lines are built first, so a name that cannot be saved leaves the writer untouched.
+      List<string> lines = new List<string>();
+      foreach ( PredefFilterGroupData group in groups )
+      {
+        lines.Add( group.ToLine() );
+        foreach ( PredefFilterData filter in group.mFilters )
+          lines.Add( filter.ToLine() );
+      }
+
+      foreach ( string line in lines )
+        writer.WriteLine( line );
+    }
+
+    /// <summary>
+    /// Reads groups and their filters from text written by Save. Blank lines are ignored. Throws a FormatException
+    /// naming the line, if the text is malformed.
+    /// </summary>
+    public static IList<PredefFilterGroupData> Load( TextReader reader )
+    {
+      List<PredefFilterGroupData> groups = new List<PredefFilterGroupData>();
+      PredefFilterGroupData group = null;
+      int lineNumber = 0;
+      string line;
+      while ( ( line = reader.ReadLine() ) != null )
+      {
+        lineNumber++;
+        if ( line.Trim().Length == 0 )
+          continue;
+
+        string keyword;
+        int id;
+        bool flag;
+        string name;
+        PredefFilterLine.Parse( line, lineNumber, out keyword, out id, out flag, out name );
+
+        if ( keyword == LineKeyword )
+        {
+          group = new PredefFilterGroupData( id, name, flag );
+          groups.Add( group );
+        }
+        else if ( keyword == PredefFilterData.LineKeyword && group != null )
+        {
+          // A filter belongs to the closest group above it.
+          group.mFilters.Add( new PredefFilterData( id, name, flag ) );
+        }
+        else
+        {
+          throw new FormatException( "Line " + lineNumber + ": unexpected entry '" + keyword + "'." );
+        }
+      }
+      return groups;
+    }
+
     #endregion public members
+  }
+
+  /// <summary>
+  /// Layout of one line of the saved text: keyword, ID, flag and name, separated by tabs. The name
+  /// comes last, so it may contain tabs itself.
+  /// </summary>
+  internal static class PredefFilterLine
+  {
+    private const char Separator = '\t';
+    private const int FieldCount = 4;
+
+    internal static string Format( string keyword, int id, bool flag, string name )
+    {
+      // Every entry takes exactly one line, so a line break would cut the name when loading.
+      if ( name != null && name.IndexOfAny( new char[] { '\r', '\n' } ) >= 0 )
+        throw new ArgumentException( "The name of " + keyword + " " + id + " contains a line break." );
+
+      return string.Join( Separator.ToString(), new string[] {
+        keyword, id.ToString( CultureInfo.InvariantCulture ), flag.ToString(), name } );
+    }
+
+    internal static void Parse( string line, int lineNumber, out string keyword, out int id, out bool flag, out string name )
+    {
+      id = 0;
+      flag = false;
+      string[] fields = line.Split( new char[] { Separator }, FieldCount );
+      if ( fields.Length != FieldCount
+        || !int.TryParse( fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out id )
+        || !bool.TryParse( fields[2], out flag ) )
+      {
+        throw new FormatException( "Line " + lineNumber + ": expected keyword, ID, flag and name, separated by tabs." );
+      }
+      keyword = fields[0];
+      name = fields[3];
+    }
   }
 
   /// <summary>
@@ -75,6 +186,10 @@
   {
     int mID;
     bool mShowEvents;
+    /// <summary>
+    /// Keyword starting the line of a filter in the saved text.
+    /// </summary>
+    internal const string LineKeyword = "Filter";
     string mName;
 
     /// <summary>
@@ -87,6 +202,14 @@
       // Whether this filter handles events or CAPL output, as its property description explains;
       // it can still be changed after construction.
       mShowEvents = showEvents;
+    }
+
+    /// <summary>
+    /// Returns the line describing this filter in the saved text.
+    /// </summary>
+    internal string ToLine()
+    {
+      return PredefFilterLine.Format( LineKeyword, mID, mShowEvents, mName );
     }
 
     #region public members
@@ -117,7 +240,8 @@
     /// 
     /// If you wish to adjust predefined filters by adding new ones or by deleting useless filters, or if you plan changing 
     /// their attached filters, it's recommended to fill the data in a file. Use this file each time the application starts or your control is about to be
-    /// configured the first time.
+    /// configured the first time. PredefFilterGroupData.Save writes the content of such a file, PredefFilterGroupData.Load
+    /// reads it back with all IDs unchanged.
     /// </summary>
     public int ID
     {
@@ -132,7 +256,8 @@
     public bool ShowEvents
     {
       // Can be changed after construction. Per its description, this decides whether entries are
-      // copied across threads or passed on directly.
+      // copied across threads or passed on directly. Saving uses the value set last, not the one
+      // given at construction.
       get { return mShowEvents; }
       set { mShowEvents = value; }
     }
